Every time the file conversion menu command runs, it opens another file conversion window, even when one is already on screen. A user who has lost the window behind others, or minimized it, clicks the menu again and ends up with several identical windows and no clear idea which one holds their work. While a conversion window is open, choosing the command should bring that window to the front, restoring it if it is minimized. Once it has been closed, the command should open a fresh one as it does today. Errors should still reach the fatal-error message box.

The body of the try block in `Execute` creates a `FileConversionForm`, calls `Show` on it and forgets it. `Show` does not block, so the main window stays usable and the menu item can be chosen again straight away. Nothing in the command remembers that a form is already up, so the second run cannot behave differently from the first. The header comment describes exactly this: the permission is checked and a new form is opened.

That is awkward for a tool window the user works in for a while. With one window minimized, a click today yields a second, empty window while the first stays in the taskbar. Three clicks give three windows. What the user almost certainly wants from the second click is the window they already have, so the command needs to know about the form it opened and prefer it while it is still on screen.

I keep the reference in an instance field on the command. The main controller takes the command out of the state by its key and calls `Execute` on it, and the state persistence code puts one instance there, so consecutive clicks normally reach the same object. Searching `Application.OpenForms` would also work, but it would pick up a conversion window opened by some other part of the program, which this command has no business claiming. A static field has a similar reach problem across states. If the state is ever rebuilt while a window is open, the new command simply opens its own, which is no worse than now.

The reference has to be dropped when the window goes away. I use the `Disposed` event rather than `FormClosed`, because a form shown with `Show` is disposed when it closes, and `Disposed` also covers a direct `Dispose`. The handler compares the sender with the remembered form before clearing it, so an older form going away late cannot erase the record of a newer one. I assign the field before calling `Show`: a form that closes itself while loading then clears the field through the handler, whereas assigning afterwards would leave the command holding a dead form.

The reuse test is `Visible`, not just a null check. A minimized form still counts as visible, so it is reused. A form that has been hidden rather than closed is not visible, and activating it would show the user nothing, so in that case the command opens a new form as it does at present. For a minimized form I set `WindowState` to `Normal` before `Activate`, since activation alone does not restore it. One small cost is that a window that was maximized before being minimized comes back at its normal size; Windows Forms has no public property for the earlier state, and I don't think a native call is justified here.

The reuse step sits inside the existing try block, so a failure while activating goes to `MessageBoxHelper.Instance.FatalError` just like a failure while creating or showing. The catch block also clears the field, and does so before the message box appears. Without that, a form whose `Show` threw halfway might still report itself as visible, and every later click would try to activate a broken window instead of making a new one.

Two inputs show the difference. With no window open, one click creates and shows a form both before and after. With one window open and minimized, a click gives two windows under the present lines; under the new ones `ActivateOpenForm` restores and activates the first, returns true, and the count stays at one. If the user closes that window and clicks again, the field is null and a fresh form opens.

The signature of `Execute` does not change, so the controller's call and the existing test that passes a null argument holder still compile. The header comment has to change, since it promises a new form each time. A test should pin down that two runs in a row leave one open conversion form, that closing it and running again gives a different instance, and that a minimized form comes back in the normal state. Such tests need a user with the permission and a UI thread, so they probably belong with whatever form tests the project has.

@@ -1,9 +1,10 @@
 /*
  * Menu command that opens the file conversion window for users holding the FileconversionAllowed
  * permission. Init shows or hides the item from that permission and logs the result. The
- * TaskArgumentsHolder overload of Execute checks the permission again and then opens a new
- * FileConversionForm without blocking. Any exception while creating or showing the form goes to
- * the fatal-error message box.
+ * TaskArgumentsHolder overload of Execute checks the permission again and then brings the
+ * FileConversionForm this command has open to the front, or opens a new one without blocking when
+ * none is on screen. Any exception while creating, showing or activating the form goes to the
+ * fatal-error message box.
  */
 using Selratia.Auth.Infrastructure.Extensions;
 using Selratia.DataImport.FileConversionUI;
@@ -17,12 +18,16 @@
 using Microsoft.ApplicationBlocks.UIProcess.WinForms;
 using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 
 
 namespace Selratia.Client.MenuCommands
 {
     public class FileConversionCommand : AbstractCommand
     {
+        // The form opened last by this command; null once it is disposed or has failed.
+        private FileConversionForm _openForm;
+
         public override void Init()
         {
             this.IsVisible = this.HasFileconversionPermission();
@@ -48,13 +53,45 @@
 
             try
             {
+                if (this.ActivateOpenForm()) { return; }
+
                 FileConversionForm form = new FileConversionForm();
+                form.Disposed += this.OnFormDisposed;
+
+                // Remembered before Show, so that a form that closes itself while loading is
+                // forgotten again by OnFormDisposed.
+                this._openForm = form;
                 form.Show();
             }
             catch (Exception e)
             {
+                // Do not reuse a form that failed; the next call starts with a new one.
+                this._openForm = null;
                 MessageBoxHelper.Instance.FatalError(e);
             }
+        }
+
+        /// <summary>
+        /// Brings the form that is already on screen to the front, restoring it when minimized.
+        /// Returns false when there is no such form and a new one has to be opened.
+        /// </summary>
+        private bool ActivateOpenForm()
+        {
+            if (this._openForm == null || !this._openForm.Visible) { return false; }
+
+            if (this._openForm.WindowState == FormWindowState.Minimized)
+            {
+                this._openForm.WindowState = FormWindowState.Normal;
+            }
+
+            this._openForm.Activate();
+            return true;
+        }
+
+        private void OnFormDisposed(object sender, EventArgs e)
+        {
+            // An older form must not clear the reference to a newer one.
+            if (ReferenceEquals(sender, this._openForm)) { this._openForm = null; }
         }
 
         private bool HasFileconversionPermission()
